When a push arrives while the app is open, the notification we build ourselves uses only the title and body. The tag, colour and sound that the sender set in the push are ignored, so two pushes about different things overwrite each other, and every one arrives silently and without its colour. Make the local notification follow those three fields when they are present. A push that sets none of them must look and behave as it does today. An unusable colour or an unknown sound name must never cost the user the notification.

The push that reaches OnMessageReceived carries a notification part with more than a title and a body. Firebase also exposes Tag, Color and Sound on it, and a sender can set any of them. Today the call hands only notification.Body and notification.Title to CreateLocalNotification, so the other three are lost at that point, and nothing further on could honour them even if it wanted to.

The tag is the most costly loss. The present Notify call uses the fixed id 0 and no tag, and Android identifies a notification by tag and id together. Suppose a push titled "Meeting" with tag "events" arrives, followed by one titled "Invoice" with tag "billing". Under the present lines both go out as id 0 without a tag, so "Invoice" replaces "Meeting", and the user never sees the first one unless they looked in time. With the tag passed along, they are posted as ("events", 0) and ("billing", 0) and both stay in the tray. A second push tagged "events" then replaces only "Meeting", which is what a sender means by reusing a tag.

I considered deriving a different id for each push, for example from a counter. That would stop the overwriting, but it would also change pushes that carry no tag, which today replace one another, and a sender would have no way to update an earlier message. Keeping id 0 and adding the tag leaves the choice with the sender. When Tag is null, Notify with a null tag and id 0 addresses the same slot as the present two-argument call, so untagged pushes go on replacing each other. The comment above the call says that every push replaces the previous one, which stops being true, so it has to be reworded.

The simplest way to get the fields to the builder is to pass the whole RemoteMessage.Notification to CreateLocalNotification instead of adding three more string parameters. The method is private, and the title and body are then read from the same object in the builder chain. The check in OnMessageReceived that requires both a title and a body stays in front of the call, so nothing new becomes eligible for display.

The colour comes as text such as "#336699". Parsing gives an ARGB integer that SetColor accepts. Xamarin.Forms also has a Color type and is imported here, so I use an alias for the Android one rather than leave the name ambiguous. ParseColor throws IllegalArgumentException for text it does not understand, and a malformed hex number ends in a subclass of that exception. A push with the colour "bluish" is displayed today, and it must still be displayed, so I catch exactly that exception and leave the platform's colour in place. Empty text is skipped before parsing, because it would fail in a different way.

For the sound, Firebase uses the word "default" for the device's notification sound, and otherwise the name of a raw resource in the app. I look the name up with GetIdentifier, which returns 0 when there is no such resource. A found resource is played through its android.resource address. Both "default" and a name that is not found lead to the default sound. A sender who asks for "chime" in an app without it wanted to be heard, so falling back to the default is closer to the request than silence. A push without a sound stays as quiet as now, because neither SetDefaults nor SetSound is called.

There is a limit to note. From Android 8 on, an app that targets that level has its sound decided by notification channels, and the builder here is created with a context only. Whether that matters depends on the target level in the project settings, which still has to be checked. Channels are a separate decision, and I do not mix them in here.

All notifications keep using the same pending intent. That is fine even when several are in the tray, since each opens the same SplashActivity and nothing in the new behaviour differs per notification after a tap.

A test on a device or emulator should pin down that two pushes with different tags coexist, that two with the same tag leave one, and that two without a tag also leave one. It should further show that "#336699" tints the notification while "bluish" still produces one without a tint. For sound, it should cover an absent value, "default", an existing raw resource and an unknown name, the last giving the default sound instead of a failure.

@@ -1,7 +1,8 @@
 /*
  * Handles Firebase Cloud Messaging on Android. KiltaMessagingService turns an incoming push into a
  * local notification that opens SplashActivity and, when the data payload carries a Badge value,
- * passes it to the badge updater. MyFirebaseIIDService stores each refreshed device token in
+ * passes it to the badge updater. The local notification follows the tag, colour and sound set in
+ * the push. MyFirebaseIIDService stores each refreshed device token in
  * PersistentSettings.
  */
 using Android.App;
@@ -12,6 +13,8 @@
 using KiltaMobiili.Droid.DependencyServices;
 using KiltaMobiili.Settings;
 using Xamarin.Forms;
+using AndroidColor = Android.Graphics.Color;
+using AndroidUri = Android.Net.Uri;
 
 namespace KiltaMobiili.Droid
 {
@@ -26,7 +29,7 @@
             // A notification is shown only when the push has a notification part with both title
             // and body; data-only messages can still update the badge below.
             if (null != notification && null != notification.Title && null != notification.Body)
-                CreateLocalNotification(notification.Body, notification.Title);
+                CreateLocalNotification(notification);
             if (null != message.Data && message.Data.TryGetValue("Badge", out string badgeValue))
             {
                 // Badge must be integer text such as "3"; int.Parse throws on anything else.
@@ -36,7 +39,7 @@
             }
         }
 
-        private void CreateLocalNotification(string messageBody, string title)
+        private void CreateLocalNotification(RemoteMessage.Notification notification)
         {
             var activity = (Activity)Forms.Context;
             Intent intent = new Intent(this, typeof(Garvivel.Droid.SplashActivity));
@@ -52,8 +55,8 @@
             var activityInfo = Forms.Context.PackageManager.GetActivityInfo(activity.ComponentName, 0);
 
             Notification.Builder notificationBuilder = new Notification.Builder(this)
-                .SetContentTitle(title)
-                .SetContentText(messageBody)
+                .SetContentTitle(notification.Title)
+                .SetContentText(notification.Body)
                 .SetExtras(intent.Extras)
                 .SetSmallIcon(Icon.CreateWithResource(Forms.Context, activityInfo.IconResource))
                 .SetContentIntent(pendingIntent)
@@ -61,9 +64,39 @@
 
             NotificationManager notificationManager = GetSystemService(Context.NotificationService) as NotificationManager;
 
-            // The id is fixed at 0, so each new push replaces the previous notification instead of
-            // adding another.
-            notificationManager.Notify(0, notificationBuilder.Build());
+            ApplyColor(notificationBuilder, notification.Color);
+            ApplySound(notificationBuilder, notification.Sound);
+
+            // The id is fixed at 0, so the tag alone tells notifications apart: a push replaces the
+            // previous one with the same tag, and pushes without a tag replace each other.
+            notificationManager.Notify(notification.Tag, 0, notificationBuilder.Build());
+        }
+
+        private void ApplyColor(Notification.Builder notificationBuilder, string color)
+        {
+            if (string.IsNullOrEmpty(color))
+                return;
+            try
+            {
+                notificationBuilder.SetColor(AndroidColor.ParseColor(color).ToArgb());
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // Not a colour Android understands; the notification is shown without it.
+            }
+        }
+
+        private void ApplySound(Notification.Builder notificationBuilder, string sound)
+        {
+            if (string.IsNullOrEmpty(sound))
+                return;
+            // Any name other than "default" refers to a raw resource of the app. GetIdentifier
+            // returns 0 for an unknown name, and the default sound is used then.
+            int soundId = sound == "default" ? 0 : Resources.GetIdentifier(sound, "raw", PackageName);
+            if (soundId == 0)
+                notificationBuilder.SetDefaults(NotificationDefaults.Sound);
+            else
+                notificationBuilder.SetSound(AndroidUri.Parse("android.resource://" + PackageName + "/" + soundId));
         }
     }
 
